Once the clue item is collected, the lattice switch only raises or lowers the lattice on a click. A player who raises it and walks away leaves it up until someone clicks again, and a scene has no way to ask for anything else. Level designers should be able to set, per task in the inspector, how many seconds a lattice raised by that switch stays fully up before it comes down by itself. A click in the meantime must still lower it at once, and a later raise gets its full time. Scenes that set nothing must behave as they do now.

After collection the switch gets a click action that does one thing, MoveLattice(!isOpen). The state flips on a click and on nothing else, so a raised lattice stays raised for as long as the player ignores it. Nothing among the public fields next to latticeSwitch speaks to timing either, so a designer who wants the lattice to close again has no setting to reach for. What is missing is a second trigger for the downward move, and a value to drive it.

I want the option to be a public float beside the existing public references, in seconds, with zero meaning that the lattice never comes down on its own. Zero is the default, so a scene saved without the value keeps its click-only toggle. A negative number makes no sense as a wait, and treating it like zero is kinder than lowering the lattice the moment it arrives. A separate boolean would only add a combination that means nothing.

The wait belongs to the click action and not to MoveLattice itself. MoveLattice also serves raises from before collection, as its own comment about the box state shows, and those are part of how the task is staged. If it armed the timer on every upward move, a lattice raised for staging would drop by itself as well. So the click action moves the lattice first, then looks at isOpen, which MoveLattice has just updated, and arms the timer only when the result is up.

Cancelling is the opposite case and does belong in MoveLattice. Any move, whoever asks for it, makes an earlier pending drop stale. Take a delay of 5. A click at second 0 raises the lattice, a click at second 2 lowers it, and a click at second 3 raises it again. With no cancellation the first timer would still fire at 5.3 and pull down a lattice that went up only 2.3 seconds before. With the cancel at the top of MoveLattice, the click at second 2 drops that timer, and the raise at second 3 gets its own, which fires at 8.3.

The .3 comes from the slide. The upward tween takes 0.3 seconds, and the wait should count from when the lattice is fully up, otherwise a delay of 0.2 would start the downward tween while the upward one is still running on the same transform. I therefore add the slide time to the wait. That makes 0.3 a number used in three places, so it gets a name, MoveTime, and both tweens read it. The heights 0.6f and 0 stay as they are, and so does the speed of either move.

For the timer I use Unity's Invoke and CancelInvoke. A DOTween delayed call would also work, but I would have to hold on to the tween and kill it when the object is destroyed, while a pending Invoke goes away with its component. A coroutine would need a stored handle for the cancel and stops when the object is deactivated. Invoke follows the game's time scale, so a paused game pauses the wait, which is probably what a designer expects.

The automatic drop goes through MoveLattice(false), the same call a click makes when the lattice is up. That keeps isOpen right, so the next click raises the lattice instead of being wasted on lowering it twice. It also keeps the box state in step, because the downward branch sets it to true when isComplete holds. Since every move clears the timer, a pending drop can only exist while the lattice is up, and the drop needs no check of its own. The header describes the switch as a plain toggle, so it needs a sentence about the new behaviour.

A play mode test should pin a few things. With the delay at 0, one click after collection leaves the lattice at 0.6 however long the test waits. With 5, it is still up just before 5.3 seconds and back at 0 shortly after 5.6, and the next click raises it. The sequence of clicks at 0, 2 and 3 should leave it up at 6 and down by 9. A raise that does not come from the switch should never arm the timer.

@@ -2,7 +2,8 @@
  * Guards a clue task behind a sliding lattice. Start raises the lattice and hides the clue
  * element. InitTask lowers the lattice and shows the element, whose click opens game panel 1 while
  * the task is active and CompleteTask has not been called. Once TaskGot stores the item in the
- * collect box, the lattice switch becomes a toggle that raises and lowers the lattice.
+ * collect box, the lattice switch becomes a toggle that raises and lowers the lattice. If
+ * autoLowerDelay is above zero, a lattice raised by that toggle also comes down by itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public ElementContent elementContent;
     public Transform lattice;
     public ElementContent latticeSwitch;
+    [Tooltip("收集后点击升起的暗格，完全升起后停留多少秒自动落下，0 表示不自动落下")]
+    public float autoLowerDelay = 0f;
+
+    // Seconds the lattice takes to slide up or down.
+    private const float MoveTime = 0.3f;
 
     private bool isOpen;
     private bool isComplete = true;
@@ -47,19 +53,37 @@
         MoveLattice(true);
     }
 
+    /// <summary>
+    /// 暗格完全升起并停留 autoLowerDelay 秒后自动落下
+    /// </summary>
+    private void ScheduleAutoLower()
+    {
+        if (autoLowerDelay <= 0f) return;
+        // The wait counts from the end of the upward slide.
+        Invoke(nameof(AutoLower), MoveTime + autoLowerDelay);
+    }
+
+    private void AutoLower()
+    {
+        MoveLattice(false);
+    }
+
     private void MoveLattice(bool isUP)
     {
+        // Any move makes a pending automatic drop stale.
+        CancelInvoke(nameof(AutoLower));
+
         isOpen = isUP;
         if (isUP)
         {
-            lattice.DOLocalMoveY(0.6f, 0.3f);
+            lattice.DOLocalMoveY(0.6f, MoveTime);
             // The box state is cleared only when raising before collection and set only when
             // lowering after it.
             if(!isComplete) latticeSwitch.SetBoxState(false);
         }
         else
         {
-            lattice.DOLocalMoveY(0, 0.3f);
+            lattice.DOLocalMoveY(0, MoveTime);
             if(isComplete) latticeSwitch.SetBoxState(true);
         }
 
@@ -91,6 +115,11 @@
         latticeSwitch.SetL_ClickAction( () =>
         {
             MoveLattice(!isOpen);
+            // MoveLattice has updated isOpen, so this is true only after a raise.
+            if (isOpen)
+            {
+                ScheduleAutoLower();
+            }
         });
     }
 
